Deleting inversion runs tells the user too little. The confirmation gives only how many runs are selected, and when something goes wrong the closing warning says that one or more inversions failed and points to a log, even if nothing was deleted at all. The confirmation should also list the selected runs with how many models and lines each covers. After a failure, the warning should say how many runs were deleted, and name the ones that were not, with a short reason. A complete failure should not be titled as partial. Long selections must still fit a message box.

Deleting inversion runs is destructive, and the two dialogs around it are the user's only chance to check what is about to happen and what did happen. Today the confirmation is built from namesToDelete.Count alone. It asks whether to delete some number of runs and their models from all lines, and it never says which runs those are or how much data goes with them.

The end of the handler has the matching gap. The loop sets hadErrors to true both when DeleteInversionModelsByNameAsync returns false and when it throws, and the name and the exception message go only to Console.WriteLine. By the time the warning is built, a single boolean is left, so the text can only say that one or more inversions could not be deleted and refer to the log. In a desktop window most users probably never see console output, so that advice leads nowhere.

The title is also wrong in one case. Any failure gives "Partial Deletion", including the case where every selected name failed and successfullyDeletedNames is empty. Nothing partial happened there, and the user may wrongly conclude that some runs are gone.

Suppose the user picks three runs named Smooth A, Block B and Sharp C, and the service returns false for Block B. Under the present lines the question is "Delete 3 inversion runs and their models from all lines?" and the final warning is "One or more inversions could not be deleted. Check the log for details." With the new lines the same question is followed by three entries such as "Smooth A (240 models on 2 lines)", if that run has 240 models spread over two lines. The warning then opens with "2 of 3 inversion runs deleted." and lists "Block B: the project service could not delete it".

Now suppose only Block B is picked and the call throws with the message "database is locked". The present code shows the same generic sentence under the title "Partial Deletion". The new code titles the box "Deletion Failed", says "No inversion runs were deleted." and lists "Block B: database is locked". That is something the user can act on, for instance by closing whatever holds the file and trying again.

The natural replacement for hadErrors is a list of descriptions of the failed runs. A separate boolean next to that list would be redundant, because a non-empty list already means there were errors, and two pieces of state can drift apart. So failedRuns takes over the boolean's role entirely, and the final condition becomes a check on its Count. The comment above the loop speaks of marking the batch as partial, which no longer describes what happens, so it needs to say that the failure is recorded with its reason.

For the confirmation I want model and line counts as well as names, since a name alone does not show whether a run is a quick test on one line or the main result over the survey. The items handed to the delete dialog probably carry similar numbers, but relying on property names of that view class means an assumption I would have to check. Counting directly from InversionModels avoids that, because the InversionName and LineNumber members are all it needs. I trim the names and compare them ignoring case, so differently spaced or cased spellings of one run are counted together.

The counting has to happen before the deletion starts, because a successful deletion presumably takes the models out of the in-memory collection. Calling ToList on the descriptions makes the evaluation eager, so the text is fixed before the question is shown. It costs one pass over the models per selected run, which is cheap next to the dialog itself.

Length is the main risk with listing names in a message box. A plain MessageBox does not scroll, so a project with dozens of trial runs could push the Yes and No buttons off the screen. I cap the list at twelve lines. With up to twelve entries everything is shown, and above that the first eleven are shown and the last line says how many more there are. Thirteen entries therefore end with "... and 2 more", and the list never spends its last line on saying that one more exists.

The other option is to extend the delete window itself with a summary and a results pane. That would scroll properly, but it spreads a small improvement over another class and its markup. The handler already talks to the user through MessageBox, so richer text in the same boxes is the proportionate choice. The same formatter serves both the question and the warning, which keeps the two lists looking alike.

Exception messages need some care because they can run over several lines, and that would break both the one-line-per-run layout and the cap. I keep only the first non-empty line in the dialog, and if a message has no text at all the entry falls back to the name by itself. The full message still goes to the console through the existing WriteLine calls, which stay as they are, so no detail is lost for someone diagnosing the problem, including for failed runs beyond the cap.

The control flow of the loop does not change: a false result still continues with the next name, and an exception is still caught per name. The success message in the else branch keeps its text and still appears only when every name was deleted. The warning counts from successfullyDeletedNames, which already exists and is filled only after a true result. The new plural in "2 of 3 inversion runs deleted" needs no singular form, because that wording is used only when at least one run succeeded and at least one failed, so the total is at least two.

None of this affects how the rest of the program uses the window. Other parts of it construct MainWindow and call methods such as RenderAuxPlot and PlotModelWithTEMService, and neither their signatures nor their behaviour is involved. The three helpers are private and static, so they depend only on their arguments and can be reasoned about without a window.

Tests should pin down the helpers first: a run with one model on one line reads "1 model on 1 line", names differing only in case or outer spaces are counted together, twelve entries are all listed, and thirteen give eleven plus "... and 2 more". For failures, a message of two lines should yield only the first, and an empty one just the name. By hand I would check a mixed batch and a fully failed one, confirming that the titles are "Partial Deletion" and "Deletion Failed", and that answering No still deletes nothing.

@@ -240,20 +240,29 @@
                 return;
             }
 
+            // Each selected run is described with its model and line counts. This has to happen
+            // before the deletion below, while the models are still loaded.
+            var loadedModels = _temProjectService.InversionModels;
+            var runDetails = namesToDelete
+                .Select(selectedName => DescribeInversionRun(selectedName, loadedModels))
+                .ToList();
+
             // The count and plural come from the number of selected names, so choosing 1 gives
-            // "run" and choosing 3 gives "runs".
-            var confirm = MessageBox.Show($"Delete {namesToDelete.Count} inversion run{(namesToDelete.Count == 1 ? string.Empty : "s")} and their models from all lines?",
+            // "run" and choosing 3 gives "runs". The runs themselves are listed below the question.
+            string question = $"Delete {namesToDelete.Count} inversion run{(namesToDelete.Count == 1 ? string.Empty : "s")} and their models from all lines?";
+            var confirm = MessageBox.Show($"{question}\n\n{FormatInversionRunList(runDetails)}",
                 "Confirm Deletion", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirm != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            bool hadErrors = false;
+            // Holds one line of text per run that could not be deleted, for the closing message.
+            var failedRuns = new List<string>();
             var successfullyDeletedNames = new List<string>();
 
-            // Names are deleted one at a time, in order. A reported failure or an exception marks
-            // the batch as partial and moves on to the next name instead of stopping.
+            // Names are deleted one at a time, in order. A reported failure or an exception is
+            // recorded with its reason, and the loop moves on to the next name instead of stopping.
             foreach (var name in namesToDelete)
             {
                 try
@@ -261,7 +270,7 @@
                     bool deleted = await _temProjectService.DeleteInversionModelsByNameAsync(name);
                     if (!deleted)
                     {
-                        hadErrors = true;
+                        failedRuns.Add(DescribeFailedRun(name, "the project service could not delete it"));
                         Console.WriteLine($"DeleteInversion_Click: deletion reported failure for '{name}'.");
                         continue;
                     }
@@ -270,7 +279,7 @@
                 }
                 catch (Exception ex)
                 {
-                    hadErrors = true;
+                    failedRuns.Add(DescribeFailedRun(name, ex.Message));
                     Console.WriteLine($"DeleteInversion_Click: error deleting inversion '{name}': {ex.Message}");
                 }
             }
@@ -303,11 +312,18 @@
                 }
             }
 
-            // A partial outcome shows only the warning; the success message appears only when
-            // every selected name was deleted.
-            if (hadErrors)
-            {
-                MessageBox.Show("One or more inversions could not be deleted. Check the log for details.", "Partial Deletion",
+            // Any failure shows only the warning, which names the runs that were not deleted; the
+            // success message appears only when every selected name was deleted.
+            if (failedRuns.Count > 0)
+            {
+                // The batch is called partial only when at least one run really was deleted.
+                bool nothingDeleted = successfullyDeletedNames.Count == 0;
+                string title = nothingDeleted ? "Deletion Failed" : "Partial Deletion";
+                string outcome = nothingDeleted
+                    ? "No inversion runs were deleted."
+                    : $"{successfullyDeletedNames.Count} of {namesToDelete.Count} inversion runs deleted.";
+
+                MessageBox.Show($"{outcome}\n\nCould not be deleted:\n{FormatInversionRunList(failedRuns)}", title,
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
@@ -317,6 +333,58 @@
             }
         }
 
+
+        // Message boxes do not scroll, so a list of runs never takes more lines than this.
+        private const int MaxInversionRunListLines = 12;
+
+        /// <summary>
+        /// Describes one run for the delete confirmation, for example "Smooth A (240 models on 2
+        /// lines)". Names are trimmed and compared ignoring case.
+        /// </summary>
+        private static string DescribeInversionRun(string name, IEnumerable<InversionModel> models)
+        {
+            var lineNumbers = models
+                .Where(m => string.Equals((m.InversionName ?? string.Empty).Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.LineNumber)
+                .ToList();
+            int modelCount = lineNumbers.Count;
+            int lineCount = lineNumbers.Distinct().Count();
+
+            return $"{name} ({modelCount} model{(modelCount == 1 ? string.Empty : "s")} on {lineCount} line{(lineCount == 1 ? string.Empty : "s")})";
+        }
+
+        /// <summary>
+        /// Joins a run name with the first non-empty line of the failure text, so each failed run
+        /// takes one line in the list. Without any text, only the name is returned.
+        /// </summary>
+        private static string DescribeFailedRun(string name, string reason)
+        {
+            string? firstLine = reason
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.Length > 0);
+
+            return firstLine == null ? name : $"{name}: {firstLine}";
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. A list that is too long gives up its last line to say
+        /// how many entries are left out, so 13 entries show 11 and then "... and 2 more".
+        /// </summary>
+        private static string FormatInversionRunList(IReadOnlyList<string> entries)
+        {
+            int shownCount = entries.Count <= MaxInversionRunListLines
+                ? entries.Count
+                : MaxInversionRunListLines - 1;
+
+            var lines = entries.Take(shownCount).Select(entry => $"  - {entry}").ToList();
+            if (shownCount < entries.Count)
+            {
+                lines.Add($"  ... and {entries.Count - shownCount} more");
+            }
+
+            return string.Join("\n", lines);
+        }
 
         private void InterpolateOn_Checked(object sender, RoutedEventArgs e)
          => RefreshCurrentModelPlot();
